When several videos are prepared ahead of time, their downloads run strictly in request order. Playing a video whose download has not started leaves the learner waiting behind every video requested earlier.

The video someone asks to play should download next, ahead of all others still waiting. Downloads already running should finish undisturbed, and the simultaneous limit must still hold. If playback moves on from a video that is discarded before its download starts, that download should go to the back of the line. Changing the limit while downloads wait must never leave one stranded.

The download queue treats every video alike. DownloadVideo puts the video in the _videoDownloadQueue map, appends it to _videoDownloadOrder, and starts it only if the map holds no more entries than MaxSimultaneousDownloadCount. Otherwise it waits until earlier downloads settle. Nothing in Play tells the queue that one of those waiting videos is now the one a person is looking at.

Take a limit of 1 with A, B, C and D prepared in that order. A runs and the other three wait. If Play is called for D at that point, the present code just fetches the prepared entry and carries on. When A settles, B starts, then C, and only then D. The learner sits through three downloads before the one they want begins, and two of those could easily have come later.

The new behaviour for the same input is A, D, B, C. Play moves D to the front of the waiting list, so the slot A frees goes to D, and B and C keep their relative order behind it. I do not interrupt A. Nothing in these lines offers a way to cancel a running download, and throwing away partial progress would be a poor trade anyway.

I also considered letting the played video start at once, above the limit. That would be faster still, but the limit is a public setting that a caller picks deliberately, probably to protect bandwidth or memory on weak devices. Going over it quietly would break its meaning, so the played video waits for at most the next free slot.

The tempting small solution is to shuffle D to the right index in the existing list. I don't like it, because _videoDownloadOrder currently mixes running and waiting videos, and the next one is picked as element MaxSimultaneousDownloadCount - 1. That only works while the running videos fill exactly the positions before that index. Any reordering would have to respect an assumption that is written down nowhere in the data itself.

The assumption is already fragile. Suppose the limit is 1 with A running and B and C waiting, and then the limit is raised to 2. When A settles, two entries remain, 2 >= 2 holds, and element 1 is started, which is C. When C settles, one entry remains, the comparison fails, and B never starts. Its promise stays pending unless something else is queued later and happens to pull it along.

So I separate the two states. _videoDownloadOrder holds only downloads that have not started, with the next one at index 0, and _runningDownloads holds the ones that have. The map keeps every unfinished download with its promise. StartWaitingDownloads then has a simple rule: while something waits and fewer downloads run than the limit allows, take the front one. In the raised-limit example, A settling leaves nothing running, so B and C both start.

A limit changed in the middle takes effect the next time a download is queued or settles. Lowering it does not stop anything that is running; it only prevents new starts until enough have finished. A limit of zero still starts nothing, just as the present count comparison in DownloadVideo starts nothing for it.

Completion needs care too. The present Then handler indexes the map for the video without checking, although the Catch handler ahead of it has already removed that entry on failure. If the promise library continues into Then after a handled Catch, which I think is likely, that lookup throws. Both handlers now go through FinishDownload, which returns when the video is no longer in the map, so a download settles exactly once whichever way the chain behaves.

FinishDownload clears the bookkeeping first, then settles the caller's promise, and only then looks for the next download. Settling before choosing matters: a callback that reacts by calling Play gets its video to the front before the free slot is given away. If a callback queues another video instead, that may fill the slot right there, and the later call to StartWaitingDownloads simply finds no room. The loop reads both collections again on each pass, so a download that settles synchronously is safe as well.

There is a timing gap to cover. When Play is given an ID that was never prepared, it calls PrepareVideo, and the download may join the queue only later, once the URL is known. Moving the video at that moment finds nothing to move. Play therefore also records the video in _videoToPlay, and DownloadVideo inserts that video at the front when it finally arrives. I compare the object rather than the ID, because the same ID can be prepared again as a fresh object after the old one is disposed.

Promotion has a counterpart in DestroyRemnantPlayer. If D is promoted and playback then moves on before D starts, D is disposed there unless it is kept for replay or a retry is under way. Left at the front, it would hold up videos that are still wanted. I move it to the back and clear _videoToPlay. I don't drop it outright, since whoever prepared it still holds a promise, and failing that promise would be a new outcome for them. A video kept for replay is not discarded, so it keeps its place.

Moving a download that is not waiting has to be harmless, because Play calls it for every video, including ones already downloaded, already running or streamed. MoveWaitingDownload relies on List.Remove returning false in those cases and leaves the list alone. The signatures of Play and DownloadVideo stay as they are, and when nothing is played early and the limit is constant, downloads start in request order as they do today.

Tests should use downloads that settle on command. With a limit of 1 and four videos queued, playing the last should give the start order A, D, B, C, and with a limit of 2 no more than two should ever run together. Further cases should play an unprepared ID whose URL arrives late, switch to another video before the first has started, fail a download and check that its promise fails once and the next one starts, and raise the limit from 1 to 2 with two waiting and check that both start.

@@ -87,15 +87,24 @@
         private bool _replayEnabled;
         private bool _skippableActiveOnPause;
         /// <summary>
-        /// Request order is kept in _videoDownloadOrder alongside this map, so indexing that list
-        /// picks the next waiting download in request order.
+        /// Every unfinished download, running or waiting, with the promise handed to its caller.
         /// </summary>
         private Dictionary<PreparedVideo, IPromise> _videoDownloadQueue = new Dictionary<PreparedVideo, IPromise>();
         /// <summary>
-        /// Removal from this list must mirror removal from the queue map, since the next download
-        /// is picked by list index.
+        /// Downloads that have not started yet, next one first. This is request order, except that
+        /// the video being played goes to the front and a discarded one to the back.
         /// </summary>
         private List<PreparedVideo> _videoDownloadOrder = new List<PreparedVideo>();
+        /// <summary>
+        /// Downloads that have started but not settled; their number is held against
+        /// MaxSimultaneousDownloadCount.
+        /// </summary>
+        private HashSet<PreparedVideo> _runningDownloads = new HashSet<PreparedVideo>();
+        /// <summary>
+        /// The video last passed to Play, so that its download can go to the front even when it is
+        /// queued only after Play has returned. Cleared when that video is discarded.
+        /// </summary>
+        private PreparedVideo _videoToPlay;
         /// <summary>
         /// Render texture created per player setup and used as the display's default texture; it is
         /// released and destroyed before a new one is made and in Dispose.
@@ -237,11 +246,17 @@
         {
             IPromise newPromise = new Promise();
             _videoDownloadQueue.Add(video, newPromise);
-            _videoDownloadOrder.Add(video);
-            if (_videoDownloadQueue.Count <= MaxSimultaneousDownloadCount)
-            {
-                DownloadVideoThenUpdateQueue(video);
-            }
+            // The URL of a video may arrive after Play asked for it, so its place is decided here
+            // as well as in Play.
+            if (video == _videoToPlay)
+            {
+                _videoDownloadOrder.Insert(0, video);
+            }
+            else
+            {
+                _videoDownloadOrder.Add(video);
+            }
+            StartWaitingDownloads();
             // Failures are also logged here; this handler does not change the promise that is
             // returned to the caller.
             newPromise.Catch(e => { Debug.LogError("Failed download: "+e); });
@@ -249,35 +264,59 @@
         }
 
         /// <summary>
-        /// Settles the caller's promise from the queue, removes the video from both the map and the
-        /// order list, and then starts the next waiting entry. Example with max 1 and queue A, B,
-        /// C: when A ends, two remain, 2 &gt;= 1, so order[0] (B) starts.
-        /// </summary>
-        private void DownloadVideoThenUpdateQueue(PreparedVideo video)
-        {
-            video.Download()
-                .Catch(e =>
-                {
-                    Debug.LogError("catch: "+ video.VideoID);
-                    _videoDownloadQueue[video].Fail(e);
-                    _videoDownloadQueue.Remove(video);
-                    _videoDownloadOrder.Remove(video);
-                    if (_videoDownloadQueue.Count >= MaxSimultaneousDownloadCount)
-                    { 
-                        DownloadVideoThenUpdateQueue(_videoDownloadOrder[MaxSimultaneousDownloadCount - 1]);
-                    }
-                })
-                .Then(() =>
-                {
-                    _videoDownloadQueue[video].Resolve();
-                    _videoDownloadQueue.Remove(video);
-                    _videoDownloadOrder.Remove(video);
-                    if (_videoDownloadQueue.Count >= MaxSimultaneousDownloadCount)
+        /// Starts waiting downloads, front first, while fewer than MaxSimultaneousDownloadCount are
+        /// running. Example with max 1, A running and B, C, D waiting: after Play(D) the order is
+        /// D, B, C, so D starts when A ends.
+        /// </summary>
+        private void StartWaitingDownloads()
+        {
+            // The collections are read again on every pass, because a download that settles at once
+            // re-enters this method through FinishDownload.
+            while (_videoDownloadOrder.Count > 0 && _runningDownloads.Count < MaxSimultaneousDownloadCount)
+            {
+                var video = _videoDownloadOrder[0];
+                _videoDownloadOrder.RemoveAt(0);
+                _runningDownloads.Add(video);
+                video.Download()
+                    .Catch(e =>
                     {
-                        DownloadVideoThenUpdateQueue(_videoDownloadOrder[MaxSimultaneousDownloadCount - 1]);
-                    }
-                });
-        }
+                        Debug.LogError("catch: "+ video.VideoID);
+                        FinishDownload(video, promise => promise.Fail(e));
+                    })
+                    .Then(() =>
+                    {
+                        FinishDownload(video, promise => promise.Resolve());
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Frees the video's slot, settles the caller's promise and then fills the slot again. A
+        /// second call for the same video does nothing, so a failure is never also resolved.
+        /// </summary>
+        private void FinishDownload(PreparedVideo video, Action<IPromise> settle)
+        {
+            if (!_videoDownloadQueue.TryGetValue(video, out var promise)) return;
+
+            _videoDownloadQueue.Remove(video);
+            _runningDownloads.Remove(video);
+            // Settled before the next download is chosen, so a callback that calls Play still gets
+            // its video to the front in time.
+            settle(promise);
+            StartWaitingDownloads();
+        }
+
+        /// <summary>
+        /// Moves a download to the front or back of the waiting list; does nothing for a video that
+        /// is streamed, already running or already downloaded.
+        /// </summary>
+        private void MoveWaitingDownload(PreparedVideo video, bool toFront)
+        {
+            if (!_videoDownloadOrder.Remove(video)) return;
+
+            _videoDownloadOrder.Insert(toFront ? 0 : _videoDownloadOrder.Count, video);
+        }
+
         /// <summary>
         /// Returns false rather than throwing for a null or unknown ID.
         /// </summary>
@@ -304,7 +343,8 @@
         /// <summary>
         /// Starts playback asynchronously; the started and finished callbacks fire later from the
         /// media handlers. If the ID was never prepared, preparation starts here and playback waits
-        /// for it inside PlayVideoWhenReady.
+        /// for it inside PlayVideoWhenReady. A download that has not started yet goes ahead of all
+        /// other waiting downloads.
         /// </summary>
         public void Play(string videoID, Component videoScreen, Action started, Action finished, bool skippable = true, Vector2? frameSize = null, bool replayEnabled = false, bool isUsingDefaultUI = true)
         {
@@ -340,6 +380,8 @@
                 PrepareVideo(videoID);
             }
             var video = _replayPreparedVideos[videoID].Video;
+            _videoToPlay = video;
+            MoveWaitingDownload(video, true);
             _videoScreen = videoScreen;
             _started = started;
             _finished = finished;
@@ -519,8 +561,13 @@
         {
             if (_replayPreparedVideos.ContainsKey(_latestVideoID) && _retryCount == 0 && !_replayPreparedVideos[_latestVideoID].DoesReplay)
             {
-                _replayPreparedVideos[_latestVideoID].Video.Dispose();
+                var discardedVideo = _replayPreparedVideos[_latestVideoID].Video;
+                discardedVideo.Dispose();
                 _replayPreparedVideos.Remove(_latestVideoID);
+                // Its download may still be waiting at the front; videos that are still wanted go
+                // first, but the promise held by its caller is settled in the end.
+                MoveWaitingDownload(discardedVideo, false);
+                _videoToPlay = null;
             }
 
             DisplayUGUI display = videoScreen != null ? videoScreen.GetComponent<DisplayUGUI>() : null;
